A jewel config row stores the level at which each hole opens and the level at which the linked bonuses open, but only as raw numbers. Code that needs to know whether a hole is open, how many holes are open or which level opens the next one must work it out from the array, including null and range checks. The row should answer these questions itself, so that every screen applies the same rule. Existing fields must keep working unchanged.

The row loads `hole_openlv` into the int array `OpenLevelLimit` and `link_openlv` into the int `CommonOpenLimit`, and it does nothing more with either. The only derived members next to them are text lookups such as `PartName`. Anyone who wants to know what a level unlocks has to write the comparison by hand. The array also starts as null, so each reader has to decide what a missing column means.

Position numbering makes this easier to get wrong. `CEquipItemCell` indexes `InlayType` with `PosId - 1`, so hole positions in the program count from one while the arrays count from zero. The same class checks `OpenLevelLimit` for null and compares a count with its length. These rules belong beside the data, so I take a one-based position in the new query and do the subtraction there. I also state the numbering and the meaning of both limits on the fields themselves.

I add four queries: whether one hole is open, how many holes are open, which level opens the next hole, and whether the linked bonuses are open. A limit counts as reached when the level equals it, which is the natural reading of an opening level. Screens that already compare by hand probably do the same, but that has to be checked before they move over. I considered a single method returning an array of open flags, but it would allocate on each call and leave callers with the index offset again.

Take an `OpenLevelLimit` of 1, 10, 20 and a level of 10. Today the row offers only those three numbers. With the change, `IsHoleOpen(2, 10)` is true, `IsHoleOpen(3, 10)` is false, `GetOpenHoleCount(10)` is 2 and `GetNextHoleLevel(10)` is 20. For position 4, reading the array directly at index 3 throws an `IndexOutOfRangeException`, whereas `IsHoleOpen(4, 10)` returns false because no opening level exists for that hole.

Nothing in the row guarantees that the levels ascend, so the count and the next level both scan the whole array. With 20, 1, 10 and a level of 10, the answers are still 2 and 20. A null array gives no open holes and a next level of 0. For levels of zero or more, 0 is a safe "nothing left" value, because any limit above such a level is at least 1. I keep `CommonOpenLimit` out of the next-level answer, since the row does not say that holes and linked bonuses are measured against the same level. When `link_openlv` leaves the default of 0, `IsCommonOpen(0)` is true.

The two fields keep their names, types, attributes and defaults, so current readers get what they get today. Tests should pin down the level just below, at and above a limit, positions 0 and one past the end, a null array, unsorted levels, and a level at which every hole is already open.

@@ -1,7 +1,8 @@
 /*
  * Holds one jewel_config row: per-hole inlay types, acquire items and opening levels as int
  * arrays, plus two linked bonus sets, each with activation conditions, a name text ID and grouped
- * property lists. The name properties resolve their text IDs on each access.
+ * property lists. The name properties resolve their text IDs on each access. The row also answers
+ * which holes and linked bonuses are open at a given level.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -17,8 +18,10 @@
         [ADataAttribute.ParamProperty("acquire_item"), ADataAttribute.ConvertIntArrayProperty]
         public int[] acquire_item = null;
             
+        /// <summary>Lowest level at which each hole is open; hole position 1 is at index 0.</summary>
         [ADataAttribute.ParamProperty("hole_openlv"), ADataAttribute.ConvertIntArrayProperty]
         public int[] OpenLevelLimit = null;
+        /// <summary>Lowest level at which the linked bonuses are open.</summary>
         [ADataAttribute.ParamProperty("link_openlv")]
         public int CommonOpenLimit = 0;
 
@@ -48,6 +51,42 @@
         public string CommonName2 { get { return CTools.GetTextByStrID(link_name_2); } }
         public string PartName { get { return CTools.GetTextByStrID(nName); } }
         #endregion
+
+        #region 开放等级
+        /// <summary>
+        /// nPosId counts from 1. A position without an opening level is never open.
+        /// </summary>
+        public bool IsHoleOpen(int nPosId, int nLevel)
+        {
+            if (OpenLevelLimit == null || nPosId < 1 || nPosId > OpenLevelLimit.Length) return false;
+            return nLevel >= OpenLevelLimit[nPosId - 1];
+        }
+        public int GetOpenHoleCount(int nLevel)
+        {
+            if (OpenLevelLimit == null) return 0;
+            int nCount = 0;
+            for (int i = 1; i <= OpenLevelLimit.Length; i++)
+            {
+                if (IsHoleOpen(i, nLevel)) nCount++;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Lowest level above nLevel that opens another hole, or 0 when no hole is left to open.
+        /// </summary>
+        public int GetNextHoleLevel(int nLevel)
+        {
+            if (OpenLevelLimit == null) return 0;
+            int nNext = 0;
+            foreach (int nLimit in OpenLevelLimit)
+            {
+                if (nLimit > nLevel && (nNext == 0 || nLimit < nNext)) nNext = nLimit;
+            }
+            return nNext;
+        }
+        public bool IsCommonOpen(int nLevel) { return nLevel >= CommonOpenLimit; }
+        #endregion
+
         /// <summary>
         /// Not bound to any column: each row starts with five false flags and changes only if code
         /// writes to the array.
